A crate takes exactly one life per jewel hit, whether or not the hit carries a powerup, so powered hits feel no stronger against multi-life crates. Designers want a per-crate setting for how many lives a powered hit removes, breaking the crate outright when that reaches its remaining lives.

Today OnHit receives a powerup argument but only forwards it to a chain Child. When the crate handles the hit itself, the branch `HitLives > 1` always decrements HitLives by one and shows `HitSprites[HitLives - 1]`. Otherwise the break path runs. A crate with three lives therefore needs three hits no matter what struck it. The argument is an int and is otherwise unused here, so 0 probably means a plain hit and any other value a powered one.

I will add a public int field, PowerupDamage, defaulting to 1, next to HitLives. At the top of OnHit I compute the damage for this hit. A non-zero powerup uses `Mathf.Max(1, PowerupDamage)` and a plain hit uses 1. The survival test becomes `HitLives > damage`, and the decrement becomes `HitLives -= damage`. Anything that would take the last remaining life, or more, falls into the existing else branch. That branch plays the break effect, clears the level cell when there is no Parent, and destroys the crate or hands it to the Boulder. I chose a damage count over a simple "powerups break instantly" flag because multi-life crates can then be tuned. A designer who wants instant breaks can set a large value.

Because the comparison stays strictly greater-than, HitLives never drops below 1 on the surviving path. That keeps the `HitLives - 1` sprite index in range, so SetLives and HitSprites need no change. Clamping to at least 1 means a value of 0 or below behaves like the default. Chained crates keep their own PowerupDamage and still receive the unmodified powerup value through the Child forward, so chains filter and count hits as before. Subclasses that override OnHit, such as Torch, are unaffected. A test should pin down that the default leaves every plain and powered hit sequence unchanged.

Here are two examples with HitLives 3 and PowerupDamage 2. A powered hit now leaves one life and shows sprite index 0, where it used to leave two lives at index 1. A second powered hit then breaks the crate, since 1 > 2 is false. A plain hit still goes from 3 to 2. With HitLives 2 and PowerupDamage 2, a single powered hit breaks the crate immediately.

@@ -19,6 +19,12 @@
 	/// with 3 lives the sprite drops from index 2 to 1 to 0, and the next hit breaks the block.
 	/// </summary>
 	public int HitLives = 1;
+	/// <summary>
+	/// Lives taken by a hit that carries a powerup (any non-zero powerup value). Values below 1
+	/// count as 1, so the default keeps powered hits identical to plain ones; a powered hit that
+	/// would take the last life or more breaks the block at once.
+	/// </summary>
+	public int PowerupDamage = 1;
 	public GameObject[] ExplosionBits ;
 	/// <summary>
 	/// Parent is set when this crate is a chain on another block; a crate with a Parent leaves the
@@ -95,10 +101,12 @@
         if (ColorSensitive && jewel.tag != tag) return;
         if (neighborHit && !AllowNeighborHit) return;
         // While a chain child exists the hit goes to it and this crate takes no damage.
+        // A powered hit takes PowerupDamage lives at once; plain hits take one.
+        int damage = powerup != 0 ? Mathf.Max(1, PowerupDamage) : 1;
         if (Child) {
 			Child.GetComponent<Crate>().OnHit(jewel, neighborHit, powerup);
-        } else if (HitLives > 1) {
-            HitLives--;
+        } else if (HitLives > damage) {
+            HitLives -= damage;
             spriteRenderer.sprite = HitSprites[HitLives - 1];
 			if (AddDust) {
 				GameObject go = PoolManager.current.GetPooledDustEffect();
